The contact list adapter changes what it shows without telling the RecyclerView. Replacing the recipients, appending a page of them, or turning the "load more" row on or off only updates the adapter's own state. Every caller has to remember to notify the list afterwards, and the only easy option is a full refresh. That redraws every row and loses item animations whenever another page of contacts arrives. The adapter should report each of these changes itself, and as precisely as it can, so the rows on screen always match its data.

Today the adapter holds a `List<GetRecipientResult>` and a `_showoadMore` flag. `ItemCount` turns them into rows: none for an empty list, otherwise one row per recipient plus one loading row when the flag is set. `SetItems` swaps the list reference, `AddItems` calls `AddRange` on the held list, and the `ShowoadMore` setter just assigns the field. None of these calls a `Notify...` method, and the header comment says so: callers are expected to raise the notification themselves.

The fragment that uses this adapter calls `SetItems(_contacts)` and then sets `ShowoadMore = _hasMoreContacts`, so it probably refreshes the whole list afterwards. This is the weak spot. The adapter is the only place that knows exactly which positions a change touches, yet it stays silent. The caller knows less and can only fall back on `NotifyDataSetChanged`. A forgotten notification is worse. The RecyclerView then works with a stale row count, and it can ask for a position the adapter no longer considers valid.

The most valuable case is paging. Suppose there are 10 recipients and the loading row is on. There are 11 rows and the loading row sits at position 10. When `AddItems` appends 10 more, the adapter now describes 21 rows with the loading row at 20, but the RecyclerView still believes in 11 until someone notifies it. After the change, `AddItems` records the count before appending and reports `NotifyItemRangeInserted(10, 10)`. The new recipients take positions 10 to 19. The existing loading row moves down to 20 as part of that insertion, so the existing recipient rows stay put and only the new rows animate in.

One special case needs care: appending to an empty list. `ItemCount` reports zero rows for an empty list even when the flag is on, so the loading row is not on screen either. Once recipients arrive, the recipients and the loading row appear together. Reporting only the recipient range would leave the RecyclerView one row short. In that case the insertion therefore covers position 0 up to the full new row count. For 5 recipients with the flag on, that is `NotifyItemRangeInserted(0, 6)`. With the flag off it is `(0, 5)`.

I measure what was appended from the list's count before and after `AddRange`, not from `items.Count`. This keeps the numbers right even if a caller passes the adapter's own list back in. `AddRange` copies the source first, so the count still grows by the source's original length. When nothing was appended, no notification is sent. A null `items` still makes `AddRange` throw as it does today. The existing replacement of a null `_recipients` with an empty list stays in place before the count is read.

The loading row toggle follows the same rule as `ItemCount`. Rather than repeat the "empty list shows nothing" logic in a second place, I move the row arithmetic into a small static helper that takes a recipient count and a flag. `ItemCount` returns the helper's result for the current state. It still reads `_recipients.Count` directly, so a null list behaves as before.

The setter compares the row count under the old flag with the row count under the new one. With 20 recipients and the flag going from true to false, the count falls from 21 to 20, and the setter reports `NotifyItemRemoved(20)`, which is the loading row's position. Going the other way, it reports `NotifyItemInserted(20)`. With an empty list both counts are zero, so nothing is announced, which matches what the user sees. Setting the same value again changes nothing and stays silent.

`SetItems` is different. The adapter deliberately keeps the caller's reference, and the fragment passes its own `_contacts` list, which it has probably already changed in place before the call. By the time `SetItems` runs, the old contents may be gone, so no meaningful diff can be computed. A full `NotifyDataSetChanged` is the honest report there.

I considered making `SetItems` copy the list so it could diff old against new. That would break the documented contract that later changes to the caller's list show up in the adapter, and it would change what `GetItems` hands back. Both are things other code may rely on, so I leave that contract alone.

`GetItems` still returns the live list. Anything a caller does to that list directly bypasses the new notifications, and the adapter cannot detect it. I document this on `GetItems` and in the header comment rather than returning a copy, because returning a copy would change behaviour for existing callers.

Compatibility with the current caller mostly holds. `SetItems` now raises a full data-set change, and the following `ShowoadMore` assignment may add an insert or remove notice. If the fragment still calls `NotifyDataSetChanged` afterwards, that is probably just a redundant refresh of an adapter that is already consistent, not an error. The fragment can drop its own call later. The public surface stays the same: the constructor, `ShowoadMore`, `SetItems`, `AddItems`, `GetItems` and `ItemClick` keep their names and signatures. The constructor still assigns the fields without notifying, which is correct because the adapter is not attached to a RecyclerView yet at that point.

The notifications must come from the UI thread. Callers already had to notify the adapter themselves after these calls, so they probably already make these calls on the UI thread, and this change adds no threading requirement of its own. The view-type codes, binding and click handling are untouched. The comment that says the setter does not notify would become false, so I rewrite it along with the header comment.

A test should attach a fake `RecyclerView.AdapterDataObserver` and check the exact callbacks. `AddItems` of 10 onto 10 with the flag on should give a range insert at (10, 10). `AddItems` of 5 onto an empty list with the flag on should give (0, 6). Appending an empty list should give no callback. Switching the flag off with 20 recipients should give a single removal at 20. Switching it on or off with no recipients, or setting the value it already has, should give no callback. `SetItems` should always give exactly one full change. `ItemCount` should also still return 0, 10 and 11 for no recipients, 10 recipients without the loading row, and 10 with it.

@@ -3,9 +3,11 @@
  * ItemCount and GetItemViewType decide which rows exist and which of them are recipient rows.
  * OnCreateViewHolder inflates the matching layout, and OnBindViewHolder fills in name and company
  * for recipient rows. The recipient list is shared state: SetItems replaces it, AddItems appends
- * to it and GetItems hands out the same list, and none of them notifies the RecyclerView, so
- * callers raise the change notification themselves. Taps on either kind of row reach ItemClick
- * with the row's layout position.
+ * to it and GetItems hands out the same list. SetItems, AddItems and the ShowoadMore setter tell
+ * the RecyclerView what changed, as precisely as they can, so the rows on screen follow them
+ * without a separate notification from the caller. Changes made straight to the list returned by
+ * GetItems are not seen by the adapter and still need a notification from the caller. Taps on
+ * either kind of row reach ItemClick with the row's layout position.
  */
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -27,7 +29,7 @@
         List<GetRecipientResult> _recipients;
         /// <summary>
         /// When true, one loading row is appended after the last recipient; changing it through
-        /// ShowoadMore does not notify the RecyclerView.
+        /// ShowoadMore inserts or removes that row in the RecyclerView when the row count changes.
         /// </summary>
         bool _showoadMore;
 
@@ -47,7 +49,25 @@
 
             set
             {
+                if (_showoadMore == value)
+                    return;
+
+                int recipientCount = _recipients == null ? 0 : _recipients.Count;
+                int oldRows = RowCount(recipientCount, _showoadMore);
+                int newRows = RowCount(recipientCount, value);
+
                 _showoadMore = value;
+
+                // With an empty list no rows are shown either way, so there is nothing to announce.
+                if (oldRows == newRows)
+                    return;
+
+                // The loading row always sits right after the last recipient; with 20 recipients it
+                // is inserted or removed at position 20.
+                if (newRows > oldRows)
+                    NotifyItemInserted(recipientCount);
+                else
+                    NotifyItemRemoved(recipientCount);
             }
         }
 
@@ -64,15 +84,24 @@
         {
             get
             {
-                // An empty list yields no rows at all, so the loading row stays hidden even when
-                // _showoadMore is true.
-                if (_recipients.Count <= 0)
-                    return 0;
-
-                // Example: 10 recipients with _showoadMore true gives 11 rows, and the last one is
-                // at position 10.
-                return _showoadMore ? _recipients.Count + 1 : _recipients.Count;
-            }
+                return RowCount(_recipients.Count, _showoadMore);
+            }
+        }
+
+        /// <summary>
+        /// Number of rows shown for the given recipient count and loading-row flag. The same rule
+        /// drives ItemCount and the change notifications, so both always agree.
+        /// </summary>
+        static int RowCount(int recipientCount, bool showLoadMore)
+        {
+            // An empty list yields no rows at all, so the loading row stays hidden even when
+            // showLoadMore is true.
+            if (recipientCount <= 0)
+                return 0;
+
+            // Example: 10 recipients with showLoadMore true gives 11 rows, and the last one is
+            // at position 10.
+            return showLoadMore ? recipientCount + 1 : recipientCount;
         }
 
         public override int GetItemViewType(int position)
@@ -135,11 +164,14 @@
 
         /// <summary>
         /// Keeps the caller's list reference rather than a copy, so later changes to that list show
-        /// up in the adapter.
+        /// up in the adapter. Because the new list may be the very list the adapter already holds,
+        /// already changed in place, the old rows cannot be compared with the new ones, and the
+        /// whole data set is reported as changed.
         /// </summary>
         public void SetItems(List<GetRecipientResult> items)
         {
             _recipients = items;
+            NotifyDataSetChanged();
         }
 
         public void AddItems(List<GetRecipientResult> items)
@@ -150,9 +182,35 @@
                 _recipients = new List<GetRecipientResult>();
             }
 
+            int oldCount = _recipients.Count;
             _recipients.AddRange(items);
-        }
-
+
+            // Measured from the list itself, so the count stays right even when items is the
+            // adapter's own list.
+            int addedCount = _recipients.Count - oldCount;
+            if (addedCount <= 0)
+                return;
+
+            if (oldCount <= 0)
+            {
+                // The list was empty, so no rows were shown at all; the new recipients and, when
+                // enabled, the loading row appear together. 5 new recipients with the loading row
+                // give 6 inserted rows starting at position 0.
+                NotifyItemRangeInserted(0, RowCount(_recipients.Count, _showoadMore));
+                return;
+            }
+
+            // The new recipients take the positions from oldCount onward. A loading row that was at
+            // oldCount moves down behind them as part of this insertion and needs no separate
+            // notice: with 10 recipients plus 10 new ones it goes from position 10 to 20.
+            NotifyItemRangeInserted(oldCount, addedCount);
+        }
+
+        /// <summary>
+        /// Returns the adapter's own list, not a copy. Changes made directly to it bypass the
+        /// notifications that SetItems and AddItems raise, so the caller must notify the adapter
+        /// after such changes.
+        /// </summary>
         public List<GetRecipientResult> GetItems()
         {
             return _recipients;
